The request carries two strings, idpCode and idpChannelId, whose size on the wire depends on their text. Callers who must stay within a byte budget have no way to say so: GetLength counts whatever is assigned and Save writes it, and string.Length misleads for non-ASCII text.

Let a caller set a maximum UTF-8 size for each string separately. Both maximums are off by default, and negative ones are rejected. When a string exceeds its maximum, GetLength and Save should fail with an XDRException naming the string, its size and the maximum, before Save writes anything. Loading and the wire format stay unchanged.

The size of this request is not fixed. The comment above GetLength already warns that the result changes with the text, so a length taken before idpCode or idpChannelId changes is stale. What it does not offer is any way to keep that size within bounds. GetLength starts from zero and adds up whatever is there, and Save goes straight to writing the identifier when the sub-message flag is clear. Nothing in either method lets a caller state how large a string may be.

A caller could test the strings before assigning them, but the obvious test is the wrong one. string.Length counts UTF-16 units, while the request carries UTF-8. For plain ASCII the two agree, so the mistake stays hidden until the first non-ASCII identifier turns up. The class that decides the encoding is the right place to measure, because it is the one that knows which bytes matter.

Take an idpCode of "한국어" with a budget of 8 bytes. It is three characters, so a check on string.Length passes comfortably, yet it takes nine bytes in UTF-8. Under the present lines GetLength counts it without complaint and Save writes it. With a maximum of 8 for idpCode, both calls instead throw an XDRException saying that idpCode takes 9 bytes in UTF-8 and that the limit is 8. With "abcd" and the same maximum, the count is 4 and both calls carry on exactly as they do today.

I want two maximums and not one shared figure. A provider code and a channel identifier are probably of quite different sizes, and a single figure would have to be loose enough for the longer one, which makes it useless for the shorter. They are set together through SetIdpByteLimits, a plain setter in the same manner as SetSubMessageFlag. Setting one and leaving the other off is simply a matter of passing nNoByteLimit for it.

The off value is zero. A maximum of zero bytes would mean that the string has to be empty, which is hardly a useful request, so the value is free to mean no limit. Negative numbers have no meaning at all, and I reject them with ArgumentOutOfRangeException naming the parameter, since that is a mistake in the call and not in the message. Both arguments are examined before either is stored, so a call with one good and one bad value leaves the current pair alone.

The timing of the check in Save matters most. If each string were measured just before it was written, an oversized idpChannelId would be discovered only after the identifier, the header and idpCode were already in the stream, and the receiver would be left with a fragment. So both strings are checked at the very top of Save, ahead of the identifier. A refusal then means that this request has put nothing into the stream.

GetLength gets the same check. I considered leaving it as a pure count, but a length for a message that Save is going to refuse describes nothing, and a caller who sizes a buffer from it would do the work for no purpose. It also helps when the request sits inside another message: the outer one has probably written some of its own bytes by the time this Save runs, so failing during the length step is the cleaner moment if the length is asked for first. That order is up to the caller, which is why Save cannot rely on it and checks again.

I measure with Encoding.UTF8.GetByteCount and do not reuse Serializer.GetStringLength. The latter gives the space a string takes in the message, which probably includes framing such as a length prefix or padding. A maximum expressed that way would be hard to reason about, since a caller thinks of the size of the identifier itself. The comment on the setter says plainly that only the encoded text counts, so nobody mistakes the sum of the two maximums for the maximum of the whole message.

Null needs a decision, because both strings may be unassigned. GetByteCount throws on null, and I do not want a maximum to change how an unassigned string is treated. The check therefore skips null and lets it go on to the serializer just as it does with no maximum set. An empty string measures zero bytes and passes any positive maximum. A string exactly at its maximum also passes, since only a larger count is refused.

Load stays out of this. By the time a request is being read, its size was chosen by the sender, and refusing it there would turn a sending preference into a rule about incoming data. The maximums are likewise local state: they are not written to the stream, so the byte layout is the same whether or not they are set. Because the constructor starts both at nNoByteLimit, code that never calls the setter keeps its present results, with the check returning before it even measures.

Tests should pin the boundary with "한국어": a maximum of 9 is accepted and 8 is refused, in both GetLength and Save. Another should give a short idpCode and an oversized idpChannelId and assert that the stream is still empty after Save throws, as that is the property most easily lost in a later rearrangement. I would also cover a negative argument leaving the earlier pair in force, nNoByteLimit switching a maximum off again, and identical bytes from Save with no maximum and with one that is not exceeded.

@@ -2,10 +2,13 @@
  * Converts a request made of a header and two UTF-8 strings, idpCode and idpChannelId, to bytes
  * and back. The layout is an optional four-byte identifier, then the header, then the two strings
  * in that order. GetLength, Save and Load all follow this layout. Because string sizes depend on
- * their content, the length has to be computed after both strings are set.
+ * their content, the length has to be computed after both strings are set. A caller can cap the
+ * UTF-8 size of each string; the caps are local to the object and are never written.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using RENRELIA.XDR.Translator;
 using RENRELIA.XDR;
 
@@ -18,7 +21,13 @@
         /// flag is clear.
         /// </summary>
         public const int nMsgID = 77059914;
+        /// <summary>
+        /// Passed to SetIdpByteLimits for a string whose size is not limited.
+        /// </summary>
+        public const int nNoByteLimit = 0;
         bool bSubMessageFlag;
+        int nMaxIdpCodeBytes;
+        int nMaxIdpChannelIdBytes;
 
         public ReqHeader header = new ReqHeader();
         /// <summary>
@@ -30,6 +39,8 @@
         public ReqGetGameNoListByIdpChannelId()
         {
             bSubMessageFlag = false;
+            nMaxIdpCodeBytes = nNoByteLimit;
+            nMaxIdpChannelIdBytes = nNoByteLimit;
         }
         public override int GetID()
         {
@@ -44,10 +55,13 @@
         /// <summary>
         /// Unlike the integer-only requests, the result here changes with the text, so a length
         /// taken before idpCode or idpChannelId is changed no longer describes what Save will
-        /// write.
+        /// write. Throws an XDRException when a string exceeds its limit, since Save would refuse
+        /// the same message.
         /// </summary>
         public override int GetLength()
         {
+            CheckIdpByteLimits();
+
             int nMsgLength = 0;
 
             if(!bSubMessageFlag)
@@ -66,6 +80,10 @@
 
         public override void Save(BinaryWriter stream)
         {
+            // Both strings are checked before the first write, so a refused request leaves nothing
+            // of itself in the stream.
+            CheckIdpByteLimits();
+
             if (!bSubMessageFlag)
             {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -98,6 +116,48 @@
             idpChannelId = Serializer.LoadString(stream, "utf-8");
         }
 
+        /// <summary>
+        /// Sets the largest UTF-8 size, in bytes, that GetLength and Save accept for each string.
+        /// Only the encoded text counts, not any framing the serializer adds. nNoByteLimit turns
+        /// a limit off. Load does not apply the limits.
+        /// </summary>
+        public void SetIdpByteLimits(int nMaxIdpCodeBytes, int nMaxIdpChannelIdBytes)
+        {
+            // Both values are checked first so that a bad pair leaves the current limits alone.
+            if (nMaxIdpCodeBytes < nNoByteLimit)
+            {
+                throw new ArgumentOutOfRangeException("nMaxIdpCodeBytes");
+            }
+            if (nMaxIdpChannelIdBytes < nNoByteLimit)
+            {
+                throw new ArgumentOutOfRangeException("nMaxIdpChannelIdBytes");
+            }
+
+            this.nMaxIdpCodeBytes = nMaxIdpCodeBytes;
+            this.nMaxIdpChannelIdBytes = nMaxIdpChannelIdBytes;
+        }
+
+        void CheckIdpByteLimits()
+        {
+            CheckByteLimit("idpCode", idpCode, nMaxIdpCodeBytes);
+            CheckByteLimit("idpChannelId", idpChannelId, nMaxIdpChannelIdBytes);
+        }
+
+        static void CheckByteLimit(string name, string value, int nMaxBytes)
+        {
+            // A null string has no size to compare, so it is left to the serializer.
+            if (nMaxBytes == nNoByteLimit || value == null)
+            {
+                return;
+            }
+
+            int nBytes = Encoding.UTF8.GetByteCount(value);
+            if (nBytes > nMaxBytes)
+            {
+                throw new XDRException("ReqGetGameNoListByIdpChannelId - " + name + " takes " + nBytes + " bytes in UTF-8, limit is " + nMaxBytes);
+            }
+        }
+
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
